When a specimen has several processing steps or containers, each section reads as one unbroken run of lines, so a reader cannot tell where one entry ends and the next begins. Processing steps never show when they were done, and nobody sees how much specimen the containers hold altogether.

With more than one entry, number each step and container under its own small heading, and open the container section with the total specimen quantity, but only when that total is certain. Show a step's time whenever it is recorded, even for a lone step. Otherwise, single-entry sections should look as they do now.

Both list sections work the same way. They loop over the entries, append whatever fields are populated to one shared StringBuilder, and at the end put a single h3 at the front. Nothing is written at the start of an entry, so the only things between two steps or two containers are line breaks. TidyUpNewLines then normalises those breaks, so I cannot rely on an extra br to act as a separator.

This matters because fields are optional. If the first step has a description and the second has only an additive, the second step's additive appears directly below the first step's description, and a reader will reasonably take them as one step. The same happens with a container that has no identifier following one that does.

The processing loop has a second gap: it starts with Description and goes on to the procedure and additives, but never reads Time. The FHIR model carries Time on a processing component as a choice of a date-time or a period. For a sequence of steps, it is probably the first thing a reader wants after the position. It is the same kind of value as the collection's Collected, so I expect DataTypeObjectToString to handle it equally well, and I write it with a plain label and a trailing break. I put it before the description, which keeps the existing comment about the procedure following the description true.

For separation I use an h4 per entry, worded "Step 2 of 3" or "Container 2 of 3". It nests naturally under the h3, is a block element that needs no break of its own, and the "of 3" tells the reader whether more follows. A horizontal rule would separate entries but give no way to refer to one. Building a heading from the container's type or identifier is tempting, but either may be absent, and it would repeat text rendered just below.

The heading appears only when there are at least two entries. With one, the section heading already says everything, and a "Step 1 of 1" would only add noise to output that is fine today. The loops tolerate null entries, so the count has to ignore them too. A list holding a null and one real step counts as one and gets no heading, and a null between two real steps does not leave a hole in the numbering, because the position advances only inside the null check.

The blank line before "Additive" needs care. Its condition is sb.Length > 0, meaning "not the very first output of the section". Once a heading is written, that is true for every numbered step, so a step holding only additives would get a heading, a blank line and then the additive title. I remember the builder's length right after the heading and compare against that instead. For a lone step that length is 0, so the condition gives exactly what it gives now.

Take two steps, the first with the description "Centrifuged" and a time, the second with one additive and nothing else. Today the output starts with the Description line, followed by the first step's extensions and a break, then another break and the bold Additive title. The time is nowhere. With the new lines the output starts with h4 "Step 1 of 2", then the Time line, then the Description line. After the first step's extensions and break comes h4 "Step 2 of 2", and the Additive title follows it directly. The extra break is gone because nothing else has been written for that step.

For the containers there is one more question a reader asks when a specimen is split: how much is there in all? Adding it up by eye across several blocks is error-prone, so the section can say it once at the top. I write it before the loop, so it lands straight under the h3 and above the first numbered heading, where it cannot be mistaken for a property of one container.

A wrong total is worse than none, so the rule is strict. Every non-null container must have a specimen quantity with a value. A comparator disqualifies it, because a value recorded as "less than 5" is a bound and not an amount. Unit, system and code must all agree, and at least one of unit and code must be present, since two bare numbers may well be in different units. If any of these fails, the total is simply left out and the individual containers are still rendered.

I do not convert between units. Turning 500 uL and 1 mL into 1.5 mL would be handy, but it brings conversion rules into a rendering helper, and the strict comparison is easy to explain. It does mean that the same unit spelled in two ways gives no total, which is the safe side to err on.

With two containers holding 3 mL and 2.5 mL, coded identically, today's section goes straight to the first container's fields and nowhere states a sum. The new lines put "Total Specimen Quantity:" with 5.5 mL first, then "Container 1 of 2" and "Container 2 of 2" over their own fields. If the second quantity carries a less-than comparator, the two headings still appear but the total does not. With only the 3 mL container, neither appears and the section is the same as before.

The sum goes into a fresh Quantity and not into the first container's own object, because adding to that one would change the resource being displayed, and rendering it twice would give two different answers. A real Quantity also lets me pass it through DataTypeObjectToString, so the total is formatted the way other quantities are and I do not join value and unit by hand. The public signatures stay as they are, so existing calls keep compiling.

Tests should pin down a lone step with and without a time, a list with a null beside one real entry, and two steps where the second has only an additive. For containers they should cover matching units, differing units, a missing value, a comparator and quantities with no unit at all, and check that the input quantities are untouched after rendering. One thing still has to be checked outside these methods: that TidyUpNewLines leaves an h4 in the middle of the text alone, and that the page's styles give h4 a sensible size.

@@ -3,6 +3,10 @@
  * processing list and the container list. Each method writes labelled lines, coded lists and
  * references for the populated fields, then the component's extensions. It then prepends its own
  * h3 heading and normalises line breaks with FhirRenderingHelper.TidyUpNewLines.
+ *
+ * When the processing or container list holds several entries, each entry opens with a numbered
+ * h4 heading. Several containers are also preceded by their total specimen quantity, provided
+ * that the total is certain.
  */
 using Hl7.Fhir.Model;
 using Microsoft.AspNetCore.Html;
@@ -54,15 +58,27 @@
 			return new HtmlString(sb.ToString());
 		}
 
+		/// <summary>
+		/// For each non-null step, renders time, description, procedure, additives and extensions
+		/// in that order, all under one "Processing" heading. Several steps are each numbered.
+		/// </summary>
 		public static HtmlString Processing(List<Specimen.ProcessingComponent> processing)
 		{
 			var sb = new StringBuilder();
 			if (processing != null && processing.Any())
 			{
+				var stepCount = processing.Count(p => p != null);
+				var stepNumber = 0;
 				foreach (var item in processing)
 				{
 					if (item != null)
 					{
+						stepNumber++;
+						AppendEntryHeading(sb, "Step", stepNumber, stepCount);
+						// Marks where the step's own content begins, after any heading.
+						var stepStart = sb.Length;
+						// Time is a choice of date-time or period, like Collected on the collection.
+						if (item.Time != null) sb.Append($"<span class='label'>Time:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Time)}").Append("<br/>");
 						if (item.Description != null) sb.Append($"<span class='label'>Description:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Description)}").Append("<br/>");
 						// The procedure coding is appended without a label or separator, directly
 						// after the description.
@@ -73,8 +89,8 @@
 						if (item.Additive != null && item.Additive.Any())
 						{
 							// The blank line before "Additive" is skipped when it would be the
-							// very first output.
-							if (sb.Length > 0) sb.Append("<br/>");
+							// first output of the step.
+							if (sb.Length > stepStart) sb.Append("<br/>");
 							sb.Append("<b>Additive</b>").Append("<br/>");
 							foreach (var add in item.Additive)
 							{
@@ -98,17 +114,29 @@
 		/// <summary>
 		/// For each non-null container, renders identifiers, capacity, specimen quantity,
 		/// description, type, additive and extensions in that order, all under one "Container"
-		/// heading.
+		/// heading. Several containers are each numbered, and their total specimen quantity comes
+		/// first when TotalSpecimenQuantity can give one.
 		/// </summary>
 		public static HtmlString Container(List<Specimen.ContainerComponent> container)
 		{
 			var sb = new StringBuilder();
 			if (container != null && container.Any())
 			{
+				var containerCount = container.Count(c => c != null);
+				var containerNumber = 0;
+				if (containerCount > 1)
+				{
+					// Written before the first numbered heading, so that it reads as belonging to
+					// the whole section.
+					var total = TotalSpecimenQuantity(container);
+					if (total != null) sb.Append($"<span class='label'>Total Specimen Quantity:</span> {FhirRenderingHelper.DataTypeObjectToString(total)}").Append("<br/>");
+				}
 				foreach (var item in container)
 				{
 					if (item != null)
 					{
+						containerNumber++;
+						AppendEntryHeading(sb, "Container", containerNumber, containerCount);
 						if (item.Identifier != null)
 						{
 							// Every identifier is rendered separately through IdentifierAsString.
@@ -140,6 +168,55 @@
 			return new HtmlString(sb.ToString());
 		}
 
+		/// <summary>
+		/// Opens one entry of a list with a numbered heading such as "Step 2 of 3". A lone entry
+		/// gets none, because the section heading already names it.
+		/// </summary>
+		private static void AppendEntryHeading(StringBuilder sb, string name, int number, int count)
+		{
+			if (count > 1) sb.Append($"<h4>{name} {number} of {count}</h4>");
+		}
+
+		/// <summary>
+		/// Adds up the specimen quantities of the non-null containers. Returns null unless every
+		/// one of them states an exact amount in the same unit, as a partial total would mislead.
+		/// </summary>
+		private static Quantity TotalSpecimenQuantity(List<Specimen.ContainerComponent> container)
+		{
+			Quantity total = null;
+			foreach (var item in container)
+			{
+				if (item == null) continue;
+
+				var quantity = item.SpecimenQuantity;
+				// A comparator such as "<" makes the value a bound rather than an amount.
+				if (quantity?.Value == null || quantity.Comparator != null) return null;
+				// Bare numbers cannot be assumed to share a unit.
+				if (string.IsNullOrEmpty(quantity.Unit) && string.IsNullOrEmpty(quantity.Code)) return null;
+
+				if (total == null)
+				{
+					// A new object, so that the resource being rendered is not altered.
+					total = new Quantity
+					{
+						Value = quantity.Value,
+						Unit = quantity.Unit,
+						System = quantity.System,
+						Code = quantity.Code
+					};
+				}
+				else if (quantity.Unit == total.Unit && quantity.System == total.System && quantity.Code == total.Code)
+				{
+					total.Value += quantity.Value;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			return total;
+		}
+
 
 	}
 }
